The error report only shows the outermost exception's message and stack trace. When the real failure is wrapped, for example by a data-access or reflection call, the cause never reaches the administrator. The report should also include every nested inner exception.

Both entry points, the Main catch block and OnThreadException, go through HandleException and then ShowThreadExceptionDialog. That method builds its text from e.Message and e.StackTrace alone. Any InnerException is dropped. Many failures in a WinForms app that talks to an OLE DB database through a business-entity layer probably arrive wrapped. Take an exception thrown from a form event handler through reflection. Today the box says only "Exception has been thrown by the target of an invocation." and then the outer stack. The actual OleDbException and its stack are lost, which leaves the administrator with little to act on.

I want the whole chain in the report, but I don't want to touch the dialog flow: the buttons, the forced Abort when fromMsgLoop is true, and the Fatal Error fallback all stay as they are. I'll put the chain formatting in a small private static helper that returns a string, and append its result right after the existing stack-trace text. One alternative is Exception.ToString(), which also prints inner exceptions, but it would change the layout of the outer part that users already see. Recursing through ShowThreadExceptionDialog itself would pop several boxes. A plain loop over InnerException, numbering each level, keeps the current text unchanged as a prefix and adds one block per nested exception.

For each inner exception I add the full type name along with the message, because wrapped database errors are easier to recognise by type than by message alone. StackTrace can be null for an exception that was created but never thrown. Concatenating null in C# gives an empty string, so that case is harmless. If the helper itself threw, the existing catch in HandleException would still show the generic Fatal Error box and exit, so the worst case does not get worse.

Examples. An exception with no InnerException produces exactly the same text as today, because the helper returns "". A wrapper holding one inner exception now ends with "\n\nInner Exception 1: <full type name>: <inner message>\nStack Trace:\n<inner stack>". Two levels of nesting add "Inner Exception 2" after that. A test should check that the text is unchanged when there is no inner exception, and that the numbering and ordering run outermost to innermost.

@@ -52,6 +52,7 @@
                 errorMsg += "in Main function, ";
             errorMsg += "please contact the adminstrator with the following information:\n\n";
             errorMsg = errorMsg + e.Message + "\n\nStack Trace:\n" + e.StackTrace;
+            errorMsg += DescribeInnerExceptions(e);
             MessageBoxButtons buttons;
             if (fromMsgLoop)
                 buttons = MessageBoxButtons.OK;
@@ -63,6 +64,23 @@
             if (fromMsgLoop)
                 result = DialogResult.Abort;
             return result;
+        }
+
+        // Lists every nested inner exception, outermost first, so that the real cause of a
+        // wrapped error still reaches the administrator. Returns "" when there is none.
+        private static string DescribeInnerExceptions(Exception e)
+        {
+            string details = "";
+            int level = 1;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                details += "\n\nInner Exception " + level + ": " + inner.GetType().FullName + ": " + inner.Message;
+                details += "\nStack Trace:\n" + inner.StackTrace;
+                inner = inner.InnerException;
+                level++;
+            }
+            return details;
         }
     }
     static class Program
